The capture snapshot dialog runs the capture procedure whatever the user has typed. With no name or no type selected, Capture still sends nulls or blanks to the server. The dialog also has no way to say what is missing. Stray spaces around the name and a blank description are sent exactly as typed.

Capture should only run once a non-blank name and a snapshot type are given. When types were loaded, the type must be one of them. Until then, the view model should expose a readable reason and a flag the dialog can bind to. The name should be sent trimmed, and a blank description sent as null.

Today the view model is a thin holder. Three string properties, SnapshotName, SnapshotType and SnapshotDescription, each raise a change notification when their value differs. The constructor fills SnapshotTypes from the type procedure when a connection is configured. OnCapture builds a parameter dictionary and hands it to RunProcedure. Nothing stands between the user pressing Capture and the call to the capture procedure. The comment in OnCapture says so openly: the name, type and description "go as they are, null if never set".

That is the weakness I want to close. A dialog that opens and is immediately confirmed sends SnapshotName null and SnapshotType null. A name of only spaces goes through as spaces. A type that did not come from the loaded list, for instance a stale value set in code, also goes straight to the server. The procedure probably rejects some of these and stores others as oddly named snapshots. Either way the user only finds out through the generic error path of RunProcedure, if at all. The dialog has nothing to bind to that would tell it the input is incomplete.

I want the view model to own this check, because it already owns the values and the type list. I will add a ValidationMessage string property that holds the first problem found, or null when the input is acceptable. Next to it goes a read-only CanCapture boolean, true exactly when ValidationMessage is null. The XAML can bind a text block to the first and the button's enabled state to the second. ValidationMessage gets a private setter that follows the existing pattern. It changes the field only when the value differs, then raises notifications for both ValidationMessage and CanCapture. CanCapture is computed, so it needs no field of its own.

The checks live in a private Validate method, in order. First, a blank or whitespace-only SnapshotName gives "Enter a name for the snapshot." Second, a blank SnapshotType gives "Select a snapshot type." Third, when SnapshotTypes has entries and none of them has SnapshotType as its Key, the message is "The selected snapshot type is not one of the available types." That third check needs Any over the collection, so System.Linq joins the usings.

I deliberately skip the membership check when the list is empty. Without a configured connection the constructor loads nothing. Rejecting every type then would say the wrong thing, since the real problem is the connection. In that case RunProcedure is probably where the failure should surface, as it does now.

Validate has to run whenever an input it looks at changes. The SnapshotName and SnapshotType setters call it right after their own notification, inside the "value changed" branch. SnapshotDescription plays no part in validity, so its setter stays untouched. The constructor calls Validate once after loading the types, so a fresh dialog starts with the name message rather than a null that would wrongly report CanCapture as true. Object initializers run after the constructor, so the initializer form in the example program and the tests goes through the setters and revalidates.

I considered disabling the Capture command itself through a can-execute predicate on DelegateCommand. I would rather not lean on that library's constructor overloads, and it would not give the user a reason anyway. So OnCapture guards itself as well: it calls Validate and returns without calling RunProcedure when CanCapture is false. That keeps the rule in force even when OnCapture is called directly, as the example program and the tests do. The command binding stays as it is.

Once validation passes, the values sent change slightly. SnapshotName is sent trimmed, which is safe because validation guarantees it is not null. SnapshotDescription is sent as null when blank or whitespace and trimmed otherwise. SnapshotType goes as selected, since it already matches a Key from the loaded list or the list is empty. CustomerUID, VersionName and UserName are built exactly as before, and the procedure name, the action text and the error title passed to RunProcedure do not change. The OnCapture comment that promises values "as they are" becomes false, so I rewrite it. I also adjust the file header, which says Capture simply sends the values.

Two examples make the difference concrete. Say the name is "   " and the type was never chosen. Today OnCapture calls the capture procedure with SnapshotName "   " and SnapshotType null. Afterwards ValidationMessage reads "Enter a name for the snapshot.", CanCapture is false, and OnCapture returns without calling RunProcedure. Now say the name is " Before archive ", the type is "MANUAL" and that code is in the loaded list, and the description is "". Today the server receives " Before archive ", "MANUAL" and "". Afterwards it receives "Before archive", "MANUAL" and null.

Existing callers keep working. The example program sets a name of "Before archive" and the first loaded type's key, which is valid. The command test sets a name and "MANUAL", a type its other assertion shows is the single loaded entry. So, assuming the test's name variable is not blank, both still reach RunProcedure. The test that only reads SnapshotTypes is unaffected, and the dialog's constructor call compiles as before.

One edge case is ordering inside an initializer. If SnapshotType is set before SnapshotName, the intermediate message is about the name. The final state is still correct because each setter revalidates. A type later removed from the list is not an issue, since the collection is only filled in the constructor. A notification for CanCapture may fire when only the wording of the message changes, which is harmless.

Tests should pin down several things. A fresh view model has a non-null ValidationMessage and CanCapture false. Setting a blank name keeps it false. A valid name with an unknown type reports the type message when types are loaded. A valid name with a known type clears the message, and the CanCapture notification fires. OnCapture with invalid input does not reach the capture procedure. The name is trimmed and a blank description is sent as null.

@@ -1,12 +1,13 @@
 /*
  * Holds the name, type and description of a new snapshot, loads the snapshot type list when a
- * connection is configured and, on Capture, sends those values with the customer, version and user
- * to a stored procedure. Each property raises a change notification only when its value actually
- * changes.
+ * connection is configured and, on Capture, checks that a name and a known type are given before
+ * sending those values with the customer, version and user to a stored procedure. Each property
+ * raises a change notification only when its value actually changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Input;
 
 using BimlFlexExcel.Managers;
@@ -25,6 +26,7 @@
         private string _snapshotName;
         private string _snapshotType;
         private string _snapshotDescription;
+        private string _validationMessage;
 
         public CaptureMetadataSnapshotViewModel(object dialog)
             : base(dialog)
@@ -43,6 +45,9 @@
                     SnapshotTypes.Add(new KeyValuePair<string, string>(row["Code"].ToString(), row["Name"].ToString()));
                 }
             }
+
+            // Start with the message for the empty form so CanCapture is false until input arrives.
+            Validate();
         }
 
         /// <summary>
@@ -50,6 +55,29 @@
         /// added.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> SnapshotTypes { get; private set; }
+
+        /// <summary>
+        /// Describes why the snapshot cannot be captured yet, or null when the name and type are
+        /// filled in and the type is one of the loaded snapshot types.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage != value)
+                {
+                    _validationMessage = value;
+                    OnPropertyChanged(nameof(ValidationMessage));
+                    OnPropertyChanged(nameof(CanCapture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current values pass validation and Capture will run the procedure.
+        /// </summary>
+        public bool CanCapture => _validationMessage == null;
 
         public string SnapshotName
         {
@@ -61,6 +89,7 @@
                 {
                     _snapshotName = value;
                     OnPropertyChanged(nameof(SnapshotName));
+                    Validate();
                 }
             }
         }
@@ -74,6 +103,7 @@
                 {
                     _snapshotType = value;
                     OnPropertyChanged(nameof(SnapshotType));
+                    Validate();
                 }
             }
         }
@@ -95,19 +125,48 @@
 
         internal void OnCapture()
         {
-            // The name, type and description go as they are, null if never set; customer and
-            // version come from the shared settings.
+            // Nothing is sent while the name or type is missing or the type is unknown; the reason
+            // stays in ValidationMessage for the dialog to show.
+            Validate();
+            if (!CanCapture)
+            {
+                return;
+            }
+
+            // The name is sent trimmed and a blank description as null; the type goes as selected.
+            // Customer and version come from the shared settings.
             var parameters = new Dictionary<string, object>
             {
                 { "CustomerUID", SettingsManager.Instance.CustomerUid },
                 { "VersionName", SettingsManager.Instance.Version },
-                { "SnapshotName", SnapshotName },
+                { "SnapshotName", SnapshotName.Trim() },
                 { "SnapshotType", SnapshotType },
-                { "SnapshotDescription", SnapshotDescription },
+                { "SnapshotDescription", string.IsNullOrWhiteSpace(SnapshotDescription) ? null : SnapshotDescription.Trim() },
                 { "UserName", Utilities.GetUserName() },
             };
 
             RunProcedure("[archive].[SetCaptureSnapshot]", parameters, "capture your metadata snapshot", "Error Capturing Snapshot");
         }
+
+        private void Validate()
+        {
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(SnapshotName))
+            {
+                message = "Enter a name for the snapshot.";
+            }
+            else if (string.IsNullOrWhiteSpace(SnapshotType))
+            {
+                message = "Select a snapshot type.";
+            }
+            else if (SnapshotTypes.Count > 0 && !SnapshotTypes.Any(t => t.Key == SnapshotType))
+            {
+                // Only checked when types were loaded; without a connection the list is empty.
+                message = "The selected snapshot type is not one of the available types.";
+            }
+
+            ValidationMessage = message;
+        }
     }
 }
